The review query form shows the view of a workflow step only when the very first step is a human approval. If the workflow has a second or third approval, or opens with some other kind of step, those approvals never appear, so someone reviewing an item cannot see them on this form. The form should show the view of every human approval step on its main tab, in workflow order, after the primary and secondary views and ahead of the comment view. Workflows with no approvals, or with a single approval as the first step, should produce the same form as today.

Create takes step1 from hm.Workflow.Steps[0], or null when the workflow has no steps, and that is the only step it ever considers. Further down it checks that the count is above zero, then that step1.Type is HumanApproval, and only then fetches the WorkflowStep view for step1.SystemName and puts it on the panel. Nothing there goes on to a second step. The cause of the gap is simply that the form is written as if a workflow had one approval, and as if that approval always came first.

That has two visible consequences. A workflow with several approvals shows the first one and silently drops the rest. A workflow that opens with another type of step shows no approval at all, even when its second step is one, because the type test fails on step1 and there is no fallback. For a form meant for reviewing an item, both results are misleading, since nothing on it hints that something is left out.

The natural fix is to walk all the steps, keep the type test, and add one view for each step that passes. I move this into a method of its own, AddApprovalStepViews, which takes the position of the first step view and returns the next free one. Create needs that returned value because the comment view goes on the same panel afterwards and has to start where the step views end. I use Count and the indexer for the loop, as Create already relies on both for this collection.

I consider searching for the first human approval instead of testing only index 0. That would cure the workflow that opens with another step type, but it would still hide every later approval, so it solves half the problem. I also consider a separate tab for each step. The code already places the step view on the main panel beside the primary views, and a new panel per approval would switch even a form without comments to the tabbed layout. Staying on the main panel keeps the single-approval form as it is.

The call to AddViewToFormTab is written out twice today, once for the step view and once for the comment view, with identical arguments apart from the view. Since the step call moves into a loop, I put the shared part into AddViewToMainPanel, which takes the view and its position. Both kinds of view then land on the same panel through the same arguments, including the two true flags, which I pass on exactly as they stand.

Once that call no longer sits in Create, the indexTab variable has little left to do. It starts at 0, names the main panel for both calls, is pre-incremented to 1 for the comments tab, and is finally compared with 0 to decide on the tabbed layout. I replace it with two constants, MainPanelIndex and CommentsPanelIndex, with the values 0 and 1. The title and the status bar lookup also address panel 0, so they use the first constant too; otherwise the same panel would go by a name in one place and a literal in another.

The layout test then has to be expressed differently. The increment happens only inside the block that runs when hm.IsCommentEnabled is true, so indexTab is above 0 exactly when comments are enabled. Testing hm.IsCommentEnabled directly gives the same answer and states the reason openly. I leave the assignment where it is, after the rules and the title detail, so the order in which the form is put together does not shift.

The comment block also sets areaItemIndex back to 1 just before it creates the comments tab. CreateCommentsTab receives a tab index and the form's parts, but no position, so that reset feeds nothing in the call it precedes. With positions now handed back from the step method, a stray reset would suggest a dependency that does not exist, so I drop it. The comment view is the last thing Create positions on the main panel, so it takes the current value without incrementing it.

Take a workflow with a human approval, a step of another type and a second human approval, with comments enabled. The two primary and secondary views take positions 2 and 3, so the next free one is 4. Under the present lines the first approval lands at 4, the comment view at 5, and the third step is absent. Under the new lines the first approval is still at 4, the other step is passed over without using up a position, the second approval goes to 5 and the comment view to 6.

Now take a workflow whose first step is not an approval and whose second is. Today the type test fails and the comment view takes position 4 directly. Afterwards the approval takes 4 and the comment view 5. With a single approval as the first step, both versions give 4 for the approval and 5 for the comment view. With no steps the loop body never runs, the method returns 4, and the comment view stays at 4 as before, so the null placeholder for step1 is no longer needed.

Two things outside these lines deserve a check. I assume hm.GetView finds a WorkflowStep view for every human approval and not just for the first; the lookup takes the step's SystemName, so such views are probably created per step, but that has to be confirmed. AddFormRules also runs once the views are in place, and whatever it does for the single step view today should hold for several. Titles come from each view's AreaItemControlTitle, which probably sets one approval apart from another.

For the rest of the program little moves. The data approval app calls Update on its review query object, and that method keeps its signature and body. The form type and its message entry are untouched as well. What does change is the outcome of generation: an app with several approvals, or with a late first one, gets more views on this form the next time it is generated. The comment at the head of the file speaks of the first step only, so I correct it along with the code.

A test should pin the order and positions on the main panel for four workflows: no steps, one leading approval, an approval after another kind of step, and two approvals with another step between them. Each is worth running with comments on and off, checking that the comment view directly follows the last approval when comments are on and that the layout becomes tabbed only then. The two-approval case matters most, because it fails under the present lines and also shows that a skipped step leaves no hole in the numbering.

@@ -1,7 +1,7 @@
 /*
  * Generates the review query form and registers it with the primary app component. Create follows
- * the step review layout but uses the editable primary item and standard list views. It adds a tab
- * for the first workflow step when that step is a human approval. When comments are enabled it
+ * the step review layout but uses the editable primary item and standard list views. It adds the
+ * view of every human approval step to the main tab, in workflow order. When comments are enabled it
  * adds the comment view and a comments tab, keeping their area item ids and the status bar's.
  * Update later uses these ids on the reloaded saved definition to add the comment and status
  * refresh rules.
@@ -23,6 +23,13 @@
     internal class ReviewQuery : FormBase
     {
         /// <summary>
+        /// Panel indexes on the form. The main panel is always there; the comments panel is added
+        /// only when comments are enabled.
+        /// </summary>
+        private const int MainPanelIndex = 0;
+        private const int CommentsPanelIndex = 1;
+
+        /// <summary>
         /// Area item ids set in Create; the comment ones stay Guid.Empty when comments are
         /// disabled, and Update reads them only when comments are enabled.
         /// </summary>
@@ -43,9 +50,6 @@
 
         public override void Create()
         {
-            // The first step, or null when the workflow has no steps; it is read only after the
-            // Count check below.
-            IntermediateWorkflowStep step1 = hm.Workflow.Steps.Count > 0 ? hm.Workflow.Steps[0] : null;
             IntermediateView primaryView = hm.GetView(ViewSubType.ItemPrimary, hm.FamilyTree.Name);
             IntermediateObject viewActionBar = hm.GetFrameworkObject(FrameworkType.ActionBarReview);
             IntermediateObject viewStatusBar = hm.GetFrameworkObject(FrameworkType.StatusBar);
@@ -55,46 +59,28 @@
                     viewStatusBar.Guid,
                     viewActionBar.Guid }, false);
 
-            RuleHelper.OverwriteProperty("Title", "Main Detail", FormDefinition.Panels[0].Properties);
+            RuleHelper.OverwriteProperty("Title", "Main Detail", FormDefinition.Panels[MainPanelIndex].Properties);
 
             // Kept so Update can target the status bar in its refresh rules.
-            _areaItemIdStatusBar = GetAreaItem(FormDefinition.Panels[0].Areas, viewStatusBar.Guid).Guid;
+            _areaItemIdStatusBar = GetAreaItem(FormDefinition.Panels[MainPanelIndex].Areas, viewStatusBar.Guid).Guid;
 
             int areaItemIndex = 2;
-            int indexTab = 0;
             // Uses the ItemPrimary and ListStandard views; positions start at 2 and move past the
             // returned views, so two views make the next position 4.
             List<IntermediateView> viewsPrimarySecondary = AddPrimaryAndSecondaryViews(ViewSubType.ItemPrimary, ViewSubType.ListStandard, areaItemIndex, FormDefinition);
             areaItemIndex += viewsPrimarySecondary.Count;
 
-            if (hm.Workflow.Steps.Count > 0)
-            {
-                // A step view tab is added only when the workflow has steps and the first one is a
-                // human approval; the tab takes its title from the view.
-                if (step1.Type == IntermediateWorkflowStepType.HumanApproval)
-                {
-                    IntermediateView viewWorkflowStep = hm.GetView(ViewType.Item, ViewSubType.WorkflowStep,
-                      step1.SystemName);
-                    AddViewToFormTab(viewWorkflowStep.AreaItemControlTitle, true, true, areaItemIndex++,
-                        viewWorkflowStep.Guid, FormDefinition.Panels[indexTab], FormDefinition.Guid, FormDefinition.Name,
-                        FormDefinition.Controls, FormDefinition.Events);
-                }
-            }
+            // The step views come next; the returned position is where the comment view goes.
+            areaItemIndex = AddApprovalStepViews(areaItemIndex);
 
             if (hm.IsCommentEnabled)
             {
                 IntermediateView viewComment = hm.GetView(typeof(SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ItemView.Comment));
-                // The comment item view goes on the main panel before the separate comments tab is
-                // built.
-                AddViewToFormTab(viewComment.AreaItemControlTitle, true, true, areaItemIndex++,
-                    viewComment.Guid, FormDefinition.Panels[indexTab], FormDefinition.Guid, FormDefinition.Name,
-                    FormDefinition.Controls, FormDefinition.Events);
+                // The comment item view follows the step views on the main panel, before the
+                // separate comments tab is built.
+                AddViewToMainPanel(viewComment, areaItemIndex);
 
-                areaItemIndex = 1;
-
-                // Pre-incrementing indexTab numbers the comments tab 1, and that non-zero value
-                // turns on the tabbed layout at the end of Create.
-                SourceCode.Forms.Authoring.Panel panelComments = CreateCommentsTab(false, ++indexTab, FormDefinition.Guid, FormDefinition.Name,
+                SourceCode.Forms.Authoring.Panel panelComments = CreateCommentsTab(false, CommentsPanelIndex, FormDefinition.Guid, FormDefinition.Name,
                     FormDefinition.Controls, FormDefinition.Events);
                 FormDefinition.Panels.Add(panelComments);
 
@@ -112,10 +98,46 @@
             // AddFormRules has run on the form.
             StoreFormTitleDetail(hm.DisplayName, _iForm.FriendlyObjectName, _iForm.ObjectName, FormDefinition.Name, RuleHelper.GetEventByRuleName("formrule Load", FormDefinition.Events));
 
-            if (indexTab > 0)
+            // The comments tab is the only tab added beside the main one.
+            if (hm.IsCommentEnabled)
             {
                 FormDefinition.Layout = FormLayout.Tabbed;
             }
+        }
+
+        /// <summary>
+        /// Adds the step view of every human approval in the workflow to the main panel, in
+        /// workflow order. Steps of any other type are passed over and use up no position.
+        /// </summary>
+        /// <param name="areaItemIndex">The position of the first step view.</param>
+        /// <returns>The next free position on the main panel.</returns>
+        private int AddApprovalStepViews(int areaItemIndex)
+        {
+            for (int stepIndex = 0; stepIndex < hm.Workflow.Steps.Count; stepIndex++)
+            {
+                IntermediateWorkflowStep step = hm.Workflow.Steps[stepIndex];
+
+                if (step.Type != IntermediateWorkflowStepType.HumanApproval)
+                {
+                    continue;
+                }
+
+                IntermediateView viewWorkflowStep = hm.GetView(ViewType.Item, ViewSubType.WorkflowStep,
+                    step.SystemName);
+                AddViewToMainPanel(viewWorkflowStep, areaItemIndex++);
+            }
+
+            return areaItemIndex;
+        }
+
+        /// <summary>
+        /// Adds a view to the main panel at the given position, titled from the view itself.
+        /// </summary>
+        private void AddViewToMainPanel(IntermediateView view, int areaItemIndex)
+        {
+            AddViewToFormTab(view.AreaItemControlTitle, true, true, areaItemIndex,
+                view.Guid, FormDefinition.Panels[MainPanelIndex], FormDefinition.Guid, FormDefinition.Name,
+                FormDefinition.Controls, FormDefinition.Events);
         }
 
         public override void Update()
